Joining by link fails with "Please provide a valid link." when the pasted room or invite link lacks its https:// prefix, even though host and path are complete. People often type links by hand or copy them from places that drop the prefix. Joining should treat such a link as https. Links that name another scheme, and the public link validation itself, must behave as they do today.

JoinWithLink hands its argument straight to ValidateRoomLink, and that method first requires Uri.TryCreate to succeed with UriKind.Absolute and the scheme to be https. Text of the form {host}/rooms/{hash} has no scheme, so it is not an absolute URI. The result is LinkType.Invalid and the toast, although the only thing missing is a prefix with one possible value. Both callers I know of, the join dialog with JoinWithLinkInfo.RoomLink and the live room window with options.OpenRoomFullLink, pass raw text into this method, so both gain from handling it here.

The obvious alternative is to relax ValidateRoomLink. I prefer not to: it is public, it has tests that expect Invalid for some inputs, and one of those inputs may well be a link without a scheme. Its strict contract is also useful, since it says whether a string is a full link. So I complete the text in a small private step before validation and let the validator judge the result by its existing rules. The comment above the scheme check should say where that completion happens, otherwise the two behaviours look contradictory.

The delicate part is deciding when a scheme is really missing. Searching the whole text for "://" would misjudge an invite link whose query carries another URL. I look only at what stands before the first slash and ask Uri.CheckHostName whether it is a host name. For https://{host}/rooms/{hash} that part is "https:", which is no host name, so the link passes through untouched; "http:" does too, and plain http stays Invalid rather than being upgraded. A part with a port or user information also fails the check, so those forms stay rejected when the prefix is missing. Null, blank text and a bare hash without a slash are returned as they came and still end at the toast.

Taking {host}/rooms/{hash} with a GUID as the hash: at present TryCreate returns false and JoinWithLink returns false. With the completion the validator receives https://{host}/rooms/{hash}, which should come back as RoomLink with the same host and hash as the full link. By contrast, rooms/{hash} becomes https://rooms/{hash}, which lacks the rooms path segment, so I expect it to remain Invalid. Surrounding blanks are trimmed first, because they would make the host check fail.

Since the completed link goes through the same validation and yields a host like any other, the handling of a link for a different host should apply unchanged; I still want to check that by hand. Tests should pin that ValidateRoomLink keeps answering Invalid for text without a scheme. For JoinWithLink, the cases worth covering are a room link and an invite link without the prefix, an http link, and a link with an unprefixed port. That method shows toasts, so it probably needs a running application to test.

@@ -41,6 +41,31 @@
         }
 
         /// <summary>
+        /// Puts https:// in front of a link that starts directly with its host name, as in
+        /// {host}/rooms/{hash}. Any other text, including links that already name a scheme, is
+        /// returned unchanged and left for ValidateRoomLink to judge.
+        /// </summary>
+        private static string AddMissingScheme(string link)
+        {
+            if (String.IsNullOrWhiteSpace(link))
+            {
+                return link;
+            }
+
+            string trimmedLink = link.Trim();
+            int hostLength = trimmedLink.IndexOf('/');
+
+            // Only the part before the first slash counts, because a query may hold a URL of its
+            // own. "https:" is not a host name, and neither is a host with a port or user info.
+            if (hostLength <= 0 || Uri.CheckHostName(trimmedLink.Substring(0, hostLength)) == UriHostNameType.Unknown)
+            {
+                return link;
+            }
+
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + trimmedLink;
+        }
+
+        /// <summary>
         /// Parses the two link forms the client hands out: https://{host}/rooms/{hash} and
         /// https://{host}/accept_special_invite/{code}?roomId={id}. Each id must be a GUID, because
         /// Join does not check them again; anything else is Invalid.
@@ -55,7 +80,8 @@
             roomId = null;
 
             // Relative links and any non-https scheme are rejected, so plain http links are
-            // Invalid.
+            // Invalid. A link without a scheme is rejected here too; JoinWithLink completes it
+            // before calling.
             if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri) || uri.Scheme != Uri.UriSchemeHttps)
             {
                 return LinkType.Invalid;
@@ -91,7 +117,9 @@
 
         public static bool JoinWithLink(string roomLink)
         {
-            LinkType linkType = ValidateRoomLink(in roomLink, out string host, out string roomHash, out string specialInviteId, out string roomId);
+            // Links typed by hand or copied from plain text often lack the https:// prefix.
+            string fullLink = AddMissingScheme(roomLink);
+            LinkType linkType = ValidateRoomLink(in fullLink, out string host, out string roomHash, out string specialInviteId, out string roomId);
             if (linkType == LinkType.Invalid)
             {
                 ToastPopup.Error("Please provide a valid link.", true, 3);
